When ToDateTime rejects its input, the exception says too little: a bad week or weekday gives only the parameter name, and an impossible year not even that. Failures should state the offending argument, its value and the accepted range, so bad calendar data can be traced.

ToDateTime checks week and dayOfWeek and throws ArgumentOutOfRangeException with nothing but nameof. The range it has just tested and the value that failed are both known at that point, and both are lost. The year is not checked at all: it goes straight into the DateTime constructor for 4 January, which throws the same exception type with a general complaint about year, month and day and no parameter name. DateUtils passes a year and a week number it holds in variables, so a log entry with only "week" in it leaves the reader guessing which number was wrong.

ArgumentOutOfRangeException already has a constructor taking the parameter name, the actual value and a message, so I use that rather than writing to a log from a pure calculation. Three guards need the same wording, so one small private helper builds the exception and each guard still does its own throw. The year limits come from DateTime.MinValue and DateTime.MaxValue, since those are what the constructor accepts.

Take a weekday cast from 8: today the exception names dayOfWeek only; afterwards it also says "Expected a value from 0 to 7." and carries 8 as ActualValue. The upper bound stays 7 because the guard accepts it and GetWeekday returns it unchanged, the same number it gives for Sunday; a short comment records that. With year 0 and valid other arguments, ParamName is null today; afterwards it is "year", ActualValue is 0 and the range reads 1 to 9999.

The exception type stays the same in all three cases, and the year guard goes last so that a bad week or weekday is still reported first when several arguments are wrong. No accepted input becomes rejected, because a year outside those limits already fails in the constructor. A date that runs past the end of the calendar in year 9999 still fails inside AddDays, which I leave alone. Tests should pin ParamName and ActualValue for each argument, and that weekday 7 still passes.

@@ -61,12 +61,18 @@
         {
             if (week < MinWeekNumber || week > WeeksInLongYear)
             {
-                throw new ArgumentOutOfRangeException(nameof(week));
+                throw CreateOutOfRangeException(nameof(week), week, MinWeekNumber, WeeksInLongYear);
             }
 
+            // Besides the DayOfWeek members, 7 is accepted as the ISO number of Sunday.
             if (dayOfWeek < System.DayOfWeek.Sunday || (int)dayOfWeek > 7)
             {
-                throw new ArgumentOutOfRangeException(nameof(dayOfWeek));
+                throw CreateOutOfRangeException(nameof(dayOfWeek), dayOfWeek, (int)DayOfWeek.Sunday, 7);
+            }
+
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                throw CreateOutOfRangeException(nameof(year), year, DateTime.MinValue.Year, DateTime.MaxValue.Year);
             }
 
             // 4 January always lies in week 1: for Monday of week 1 in 2020, 4 January is a
@@ -82,5 +88,12 @@
         private static int GetWeekNumber(DateTime date) => (date.DayOfYear - GetWeekday(date.DayOfWeek) + 10) / 7;
 
         private static int GetWeekday(DayOfWeek dayOfWeek) => dayOfWeek == DayOfWeek.Sunday ? 7 : (int)dayOfWeek;
+
+        // The exception itself appends the parameter name and the actual value to the message.
+        private static ArgumentOutOfRangeException CreateOutOfRangeException(
+            string paramName,
+            object actualValue,
+            int min,
+            int max) => new(paramName, actualValue, $"Expected a value from {min} to {max}.");
     }
 }
